The probe and blast-push theories change shared settings and restore them only after their last steps. If any earlier check fails, such as the tripod not landing by the marker or a menu press failing, `Probe.Chance` stays at 1 and the probe or "Props Pushed By Blasts" toggle stays off. Later tests then fail for no reason of their own. Both tests should put their settings back however they end.

Both theories follow the same pattern. They set shared state, run a full sequence with several assertions along the way, put the state back, and then make the final assertion. In the probe test, `Probe.Chance = 1f` and the "Probe Searches Buildings You Hide In" toggle are changed at the top. They are restored only after `Assert.True(Host.Press(...))`, `Main.ActiveTripods.Single()` and `Assert.InRange(...)` have all passed and the search loop has finished. The blast test is similar. It restores "Props Pushed By Blasts" only after the start press, the airstrike press and the twenty-second loop. An xunit assertion throws, so any failure before the restore skips it. The menu element and the static `Probe.Chance` probably outlive the per-test engine reset, so the leaked values carry into whatever test runs next.

Take the probe theory with `enabled` false and a tripod that comes down 6 m from the marker. `Assert.InRange(…, 0f, 5f)` throws. `Probe.Chance` remains 1 instead of going back, and the probe toggle remains false. A later test that expects a probe, or expects the usual odds, then fails or becomes flaky, and the report points at the wrong test. The blast theory with `push` false has the same problem: if the B-2 press returns false, every later test runs with blasts not pushing props.

The fix is a try/finally around each test's running part, with the restores in the finally block. The final `Assert.Equal` stays outside, so each test still checks exactly what it checks today. I could keep the existing order and just add a second restore somewhere, but only a finally block covers every early throw, including the `Single()` on the tripod list. In the probe test I read `Probe.Chance` into a local before setting it to 1, and I restore that value rather than the literal 0.45f. That way the test leaves the field as it found it, even if the default ever moves. In a normal run the value is the same either way. The toggles still go back to true, as they do now.

`probed` and `fastest` need to be declared before the try, because the assertion after the finally reads them. The crates list and the tripod position can stay inside the try block, since nothing after the finally uses them. The markers, walls and crates need no cleanup because they are scene objects, which the host's reset clears.

Nothing about what the tests assert changes. A passing run does the same steps in the same order and leaves the same settings behind. The only difference shows when a test fails: the failure stays confined to that test, and the surrounding tests in the class still run with default settings.

@@ -271,16 +271,23 @@
             marker.transform.SetParent(new GameObject("BayonneMap").transform, false);
             marker.transform.position = new Vector3(35f, 0f, -25f);
             UnityEngine.Random.InitState(7);
-            Probe.Chance = 1f;                                               // every check may start one
-            Set("Movie Effects", "Probe Searches Buildings You Hide In", enabled);
-            Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
-            Host.Run(360);
-            Vector3 g = Main.ActiveTripods.Single().GroundPosition;
-            Assert.InRange(new Vector2(g.x - 35f, g.z + 25f).magnitude, 0f, 5f);
+            float chance = Probe.Chance;
             bool probed = false;
-            for (int s = 0; s < 90 && !probed; s++) { Host.Run(60); probed = Live("TripodProbe") != null; }
-            Set("Movie Effects", "Probe Searches Buildings You Hide In", true);
-            Probe.Chance = 0.45f;
+            try
+            {
+                Probe.Chance = 1f;                                           // every check may start one
+                Set("Movie Effects", "Probe Searches Buildings You Hide In", enabled);
+                Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
+                Host.Run(360);
+                Vector3 g = Main.ActiveTripods.Single().GroundPosition;
+                Assert.InRange(new Vector2(g.x - 35f, g.z + 25f).magnitude, 0f, 5f);
+                for (int s = 0; s < 90 && !probed; s++) { Host.Run(60); probed = Live("TripodProbe") != null; }
+            }
+            finally
+            {
+                Set("Movie Effects", "Probe Searches Buildings You Hide In", true);
+                Probe.Chance = chance;
+            }
             Assert.Equal(enabled, probed);
         }
             // The B-2's bomb throws the loose props near its blast, unless the setting is off (the
@@ -293,19 +300,22 @@
             var marker = new GameObject("MK_FirstTripod");
             marker.transform.SetParent(new GameObject("BayonneMap").transform, false);
             marker.transform.position = new Vector3(0f, 0f, 150f);
-            Set("Settings", "Props Pushed By Blasts", push);
-            Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
-            Host.Run(360);
-            var crates = Enumerable.Range(1, 25).Select(i =>
-            {
-                var c = new GameObject("Crate").AddComponent<BoxCollider>();
-                c.transform.position = new Vector3(3f, 0.5f, i * 6f);   // a row from the player to the tripod
-                var r = c.gameObject.AddComponent<Rigidbody>(); r.useGravity = false; return r;
-            }).ToList();
-            Assert.True(Host.Press("Tripod Invasion/CALL AIRSTRIKE/B-2 Spirit (heavy bomb)"));
             float fastest = 0f;
-            for (int s = 0; s < 20; s++) { Host.Run(60); fastest = Math.Max(fastest, crates.Max(r => new Vector2(r.velocity.x, r.velocity.z).magnitude)); }
-            Set("Settings", "Props Pushed By Blasts", true);
+            try
+            {
+                Set("Settings", "Props Pushed By Blasts", push);
+                Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
+                Host.Run(360);
+                var crates = Enumerable.Range(1, 25).Select(i =>
+                {
+                    var c = new GameObject("Crate").AddComponent<BoxCollider>();
+                    c.transform.position = new Vector3(3f, 0.5f, i * 6f);   // a row from the player to the tripod
+                    var r = c.gameObject.AddComponent<Rigidbody>(); r.useGravity = false; return r;
+                }).ToList();
+                Assert.True(Host.Press("Tripod Invasion/CALL AIRSTRIKE/B-2 Spirit (heavy bomb)"));
+                for (int s = 0; s < 20; s++) { Host.Run(60); fastest = Math.Max(fastest, crates.Max(r => new Vector2(r.velocity.x, r.velocity.z).magnitude)); }
+            }
+            finally { Set("Settings", "Props Pushed By Blasts", true); }
             Assert.Equal(push, fastest > 1f);
         }
 
